TryExecuteAsync promises to answer true when the run completed without fault, but it only keeps that promise for AsyncCommand. Any other ICommandEx is merely started, and the caller is told true at once, even if the run is still going or fails later. Code that awaits a refresh or a selection then carries on too early, with the wrong answer.

Make it wait for every ICommandEx and answer false when the run faults. AsyncCommand, plain ICommand and null commands must behave as they do now. The comments should say plainly what each answer means.

TryExecuteAsync makes one distinction today: if the command is an AsyncCommand, it hands over to that class's own TryExecuteAsync, and for everything else it wraps the result of TryExecute in Task.FromResult. TryExecute asks CanExecute, calls Execute and returns true. Execute returns void, so that true only means that a run was started. For the second branch the returned task is already complete when the caller receives it, whatever the command is still doing.

The summary above the method says something stronger: true when the run completed without fault. For an ICommandEx that is not an AsyncCommand, this is simply not what happens. It is also avoidable, because ICommandEx itself declares ExecuteAsync, which returns a Task and is documented to rethrow a fault. The means of waiting is in the interface, but the extension tests for one concrete class and so never uses it for any other implementation.

The callers make this matter. A grid view awaits SelectCommand.TryExecuteAsync(bindingContext), and a view model awaits RefreshCommand.TryExecuteAsync(). Both clearly expect to continue after the work. Most commands in the program are probably AsyncCommand instances, so the gap stays quiet in practice, but commands travel around typed as ICommandEx, and a second implementation or a test double would fall into the fire-and-forget branch without any sign of it.

Take an ICommandEx whose CanExecute gives true and whose ExecuteAsync works for 200 ms and then throws an InvalidOperationException. Under the present lines, assuming its Execute starts that same work without blocking, the caller gets a completed task with the value true right away, and the failure comes later where this caller does not see it. Under the new lines the task stays incomplete for those 200 ms and then yields false. If the same command finishes cleanly instead, the value is true in both cases, but only the new one arrives after the work is done.

I add a middle case for ICommandEx between the AsyncCommand case and the fallback. It goes to a small private async helper that asks CanExecute first, returns false when that refuses, and otherwise awaits ExecuteAsync. The guard has to be there because ExecuteAsync is documented to run regardless of CanExecute. Up to its first await the helper runs synchronously in the caller's call, so there is no new gap between the check and the start.

A fault needs a decision: let it out of the task or turn it into false. I choose false. The method has Try in its name, its summary reserves true for a run without fault, and the contract of ExecuteAsync says the fault is recorded, so LastRunFaulted and LastErrorMessage still hold it. Letting it escape would also give callers who discard the result an exception that the present branch normally does not give them. The catch surrounds only the run itself. If CanExecute throws, that is a broken predicate and not a failed run, so it still reaches the caller, now through the task and no longer directly from the call; someone who awaits the call at once sees the same exception.

There are two nearby alternatives. One is to drop the AsyncCommand case and send everything through the helper. That is shorter, but the class has its own TryExecuteAsync, and I would have to check that both agree in every detail; keeping the case first leaves that path untouched. The other is a separate extension overload for ICommandEx. Overload choice follows the static type, so a command held in an ICommand variable or property would still take the old path. A test on the runtime type covers both.

A plain ICommand has nothing to wait for, so it keeps going through TryExecute, and its true still only means started. An exception thrown by its Execute also keeps coming out as it does now: nothing records it there, and swallowing it would lose it. A null command matches neither type case and lands in the fallback, where TryExecute's null-conditional check gives false, as today. Inside the helper I use ConfigureAwait(false), since nothing after the await touches the UI; the caller's own await decides where the caller resumes.

The comments have to follow. The summary of TryExecuteAsync names only AsyncCommand as the thing it waits for, which becomes false. TryExecute should say outright that it does not wait, so that nobody reads its true as success. The comment on ExecuteAsync should state that its task ends with the run, because the helper now relies on that from every implementer. One trap deserves a sentence on LastRunFaulted: a refused attempt never touches the run state, so after a false the flag may still describe an earlier run.

Tests should use a hand-written ICommandEx whose ExecuteAsync returns the task of a TaskCompletionSource. They should pin down that the result is not complete before the source is, that completion gives true, that an exception set on the source gives false without throwing, and that a refusing CanExecute gives false with ExecuteAsync never called. The same cases should run with the command held as ICommand. A plain ICommand giving true after Execute and a null command giving false guard the behaviour that has to stay.

@@ -27,6 +27,11 @@
 
         bool LastRunSuccessfull { get; }
 
+        /// <summary>
+        /// The last run ended in a fault. An attempt that CanExecute refused is not a run: after
+        /// <see cref="ICommandExtensions.TryExecuteAsync"/> gave false for that reason, this still
+        /// tells about the run before.
+        /// </summary>
         bool LastRunFaulted { get; }
 
         string LastErrorMessage { get; }
@@ -41,7 +46,9 @@
         bool HasCanExecuteChangedSubscription { get; }
 
         /// <summary>
-        /// Runs regardless of CanExecute; a fault is recorded and rethrown.
+        /// Runs regardless of CanExecute. The task ends when the run has ended, not when it has
+        /// started; a fault is recorded and rethrown through the task.
+        /// <see cref="ICommandExtensions.TryExecuteAsync"/> relies on both to tell the outcome.
         /// </summary>
         Task ExecuteAsync(object parameter = null);
 
@@ -68,10 +75,15 @@
         ICommandEx IsBusyAs(ICommandEx other);
     }
 
+    /// <summary>
+    /// Ways to run a command only when its CanExecute allows, with or without waiting for the run.
+    /// </summary>
     public static class ICommandExtensions
     {
         /// <summary>
         /// Starts a run when CanExecute allows; false when it did not start or the command is null.
+        /// Does not wait for asynchronous work, so true does not mean that the run succeeded; use
+        /// <see cref="TryExecuteAsync"/> to learn the outcome.
         /// </summary>
         public static bool TryExecute(this ICommand command, object parameter = null)
         {
@@ -83,10 +95,46 @@
         }
 
         /// <summary>
-        /// Runs when CanExecute allows and waits for an <see cref="AsyncCommand"/>; true when the run
+        /// Runs when CanExecute allows and waits for any <see cref="ICommandEx"/>; true when the run
         /// completed without fault, false when it did not run or the command is null.
         /// </summary>
+        /// <remarks>
+        /// A plain <see cref="ICommand"/> offers nothing to wait for: there, true only means that
+        /// the run was started, as with <see cref="TryExecute"/>.
+        /// </remarks>
         public static Task<bool> TryExecuteAsync(this ICommand command, object parameter = null)
-            => command is AsyncCommand asyncCommand ? asyncCommand.TryExecuteAsync(parameter) : Task.FromResult(command.TryExecute(parameter));
+        {
+            switch (command)
+            {
+                case AsyncCommand asyncCommand:
+                    return asyncCommand.TryExecuteAsync(parameter);
+
+                case ICommandEx commandEx:
+                    return RunToEndAsync(commandEx, parameter);
+
+                default:
+                    return Task.FromResult(command.TryExecute(parameter));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the run itself; a fault gives false, as the command has recorded it.
+        /// </summary>
+        private static async Task<bool> RunToEndAsync(ICommandEx command, object parameter)
+        {
+            // ExecuteAsync does not ask CanExecute.
+            if (!command.CanExecute(parameter))
+                return false;
+
+            try
+            {
+                await command.ExecuteAsync(parameter).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
